When a selection-page action cannot be carried out, SelectMessageCommand either does nothing without a word or fails with a bare null reference. A missing mediator or AppProxy, a missing SelectMessageProxy, a body of the wrong type, a reply without a MsgType and an unknown notification type all leave no usable clue. Each of these should drop the action safely and log an error naming the notification and the reason. A reply that arrives while the selection page is not registered is normal and should stay quiet. Going back and opening the family view must still work without SelectMessageProxy.

Execute begins with two checks, one for the mediator and one for AppProxy, and both return without a trace. Someone who presses a tab and sees nothing happen has no way to tell which registration is absent, or even that the command ran. The comment above those checks also admits that selfproxy is not checked, so a missing SelectMessageProxy surfaces later as a null reference in whichever case first touches it.

The bodies have the same weakness in another form. Three cases read notification.Body with an as cast, which turns a wrong type into null and throws away the one useful fact, namely what was actually sent. In the reply case the null goes straight into realdata.MsgType. In the view_enter_event case it goes into vo.messagelist. Both throw, and the exception says nothing about the type that was expected.

The selection case is slightly different. It casts the body into SelectData, never uses that variable, and casts again for the argument to AddMessage. A wrong body therefore reaches the proxy as null. What AddMessage does with null is its own affair and I have not settled it, but a null entry is never a message the user picked, so the right place to stop it is here, where the notification is still at hand.

The default branch is the last silent spot. The types are long string literals, and one of them is spelled SelectMessageMediatorback_clcik, so a sender that corrects the spelling on its own side would fall into default and the button would simply stop working. A type that matches no case means the sender and this switch disagree, which is a programming fault and worth an error.

I want one wording for all of these, so a single ReportDropped builds the message from the command's NAME, the notification type and a reason. It goes through Debug.LogError, since UnityEngine is already imported and these are faults, not progress notes. DebugConsole.Log would put them on the same level as ordinary trace output, and I would rather they stand out in the console.

The alternative is a try/catch around the whole switch. It would be shorter, but it would also swallow faults raised inside the proxies and the views that the notifications reach, and by the time it caught anything the expected type would already be lost. Checking at the point where the body is read keeps genuine exceptions from elsewhere visible and lets the message name both types.

For the bodies, a small generic ReadBody does the same as cast as today and, when the result is null, reports the expected and the actual type by full name. I use the full name because the present code qualifies MainMessageData with SelectMessage in one place and not in the other, so short names could produce a confusing message if two types ever share one. A body that is absent altogether is reported as null.

The registration checks move into IsReady, and the order stays mediator first, then AppProxy. SelectMessageProxy comes third, with an exception that matters. The family tab and the back button only move between views, and today they work without that proxy. If I required it everywhere, a missing proxy would trap the user on a page whose back button does nothing, which is worse than the fault being reported. So those two types skip the third check.

The reply case needs care in the other direction. AnalysisMainMessageCommand sends its backDto to this command with the type SelectMessageMediatordata_change, and that can probably happen while the selection page has never been opened. Today such a reply stops at the mediator check without harm. Logging an error for it would fill the console with noise during normal use, so a missing mediator stays silent for that one type and is reported for all others.

Take a reply whose body is null while everything is registered. Under the present lines realdata is null and realdata.MsgType throws a null reference back through SendNotification into the sender. Under the new ones ReadBody logs "SelectMessageCommand dropped 'SelectMessageMediatordata_change': expected a body of type", followed by the full name of BackMainMessageVO and "but got null", and the case ends there.

Now take a selection whose body is the string "abc". At present SelectData is null, the second cast is null too, and AddMessage receives null. Afterwards the log names MainMessageData as expected and System.String as received, and AddMessage is not called. With a proper MainMessageData body, AddMessage gets the same object as before.

A reply can also have the right type and still lack a MsgType, and then the Equals call throws. I check for that separately, because the body is fine and a message about types would mislead. A reply whose MsgType merely differs from the current Msgtype is another matter. The comment there explains that a reply of type \"71\" after a switch to 91 is expected to be ignored, so it remains silent and the comparison itself is untouched.

For view_enter_event I guard only the body. If messagelist is null it still goes to SaveQFourDList as it does now, since a page entered with nothing chosen earlier may legitimately carry no list, and I should not decide that for the proxy. The visible difference for a caller is that a bad body no longer throws but logs and lets the sender carry on.

Tests should pin the quiet paths as firmly as the loud ones. A reply with no mediator registered logs nothing, while a tab click in the same state logs one error naming SelectMessageMediator. With SelectMessageProxy missing, the back type still sends ui_back_last_page and the select type logs an error without throwing. A null body, a wrong body and a null MsgType each log once and send nothing on, and an unknown type with everything registered logs once from default.

@@ -3,7 +3,8 @@
  * notification type. Tab and paging actions change the request in SelectMessageProxy, then send it
  * through AppProxy.Send_MainMessage. Select and enter actions build the chosen list and hand it to
  * Share4DMessageCommand. Replies are accepted only when their MsgType matches the current request,
- * are filtered by the proxy, and go back to the mediator as data_change.
+ * are filtered by the proxy, and go back to the mediator as data_change. An action that cannot be
+ * carried out is dropped, and the notification type and the reason are logged as an error.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -24,14 +25,9 @@
 
     public override void Execute(INotification notification)
     {
-        // Stops when either the mediator or AppProxy is not registered with the facade. selfproxy
-        // is not checked here.
-        if (mediator == null)
-        {
-            return;
-        }
-
-        if (proxy == null)
+        // Stops when something the action needs is not registered with the facade. IsReady has
+        // already reported what is missing.
+        if (!IsReady(notification))
         {
             return;
         }
@@ -65,8 +61,11 @@
                 SendNotification("ui_show_view", "SeleQFamily");
                 break;
             case ("SelectMessageMediatorselect_click"):
-                SelectMessage.MainMessageData SelectData = notification.Body as SelectMessage.MainMessageData;
-                selfproxy.AddMessage(notification.Body as MainMessageData);
+                MainMessageData SelectData = ReadBody<MainMessageData>(notification);
+                if (SelectData != null)
+                {
+                    selfproxy.AddMessage(SelectData);
+                }
                 break;
             case ("SelectMessageMediatorupdatepage"):
                 // pageNO is raised before sending, so the request asks for the next page with the
@@ -91,7 +90,19 @@
                 break;
             //数据更新
             case ("SelectMessageMediatordata_change"):
-                BackMainMessageVO realdata = notification.Body as BackMainMessageVO;
+                BackMainMessageVO realdata = ReadBody<BackMainMessageVO>(notification);
+                if (realdata == null)
+                {
+                    break;
+                }
+
+                // Without a MsgType the reply cannot be matched to any request.
+                if (realdata.MsgType == null)
+                {
+                    ReportDropped(notification, "the reply has no MsgType");
+                    break;
+                }
+
                 // Drops replies for a tab the user has left. Example: a reply with MsgType "71"
                 // arriving after a switch to QHome (appId 9, type 1, so Msgtype 91) is ignored.
                 if (realdata.MsgType.Equals(selfproxy.vo.Msgtype.ToString()))
@@ -104,14 +115,75 @@
                 break;
             //保存当前数据列表
             case ("view_enter_event"):
-                OrginalMessageData vo = notification.Body as OrginalMessageData;
-                // Entries chosen earlier are appended to SendList, so they start out in the
-                // outgoing list.
-                selfproxy.SaveQFourDList(vo.messagelist);
+                OrginalMessageData vo = ReadBody<OrginalMessageData>(notification);
+                if (vo != null)
+                {
+                    // Entries chosen earlier are appended to SendList, so they start out in the
+                    // outgoing list.
+                    selfproxy.SaveQFourDList(vo.messagelist);
+                }
                 break;
             default:
-                break;
-        }
+                // The sender and this switch disagree about the type string.
+                ReportDropped(notification, "no action is defined for this type");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether everything the action needs is registered with the facade, and reports the
+    /// first missing part by name.
+    /// </summary>
+    private bool IsReady(INotification notification)
+    {
+        if (mediator == null)
+        {
+            // A reply can arrive while the selection page is not registered. That is no fault, so
+            // it is dropped silently.
+            if (notification.Type != "SelectMessageMediatordata_change")
+            {
+                ReportDropped(notification, "SelectMessageMediator is not registered");
+            }
+            return false;
+        }
+
+        if (proxy == null)
+        {
+            ReportDropped(notification, "AppProxy is not registered");
+            return false;
+        }
+
+        // These two only move between views, so they work without SelectMessageProxy.
+        bool viewOnly = notification.Type == "SelectMessageMediatorqfamily_click"
+            || notification.Type == "SelectMessageMediatorback_clcik";
+        if (!viewOnly && selfproxy == null)
+        {
+            ReportDropped(notification, "SelectMessageProxy is not registered");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the notification body as T. A missing body or one of another type is reported, and
+    /// null is returned.
+    /// </summary>
+    private T ReadBody<T>(INotification notification) where T : class
+    {
+        T body = notification.Body as T;
+        if (body == null)
+        {
+            string actual = notification.Body == null ? "null" : notification.Body.GetType().FullName;
+            ReportDropped(notification, "expected a body of type " + typeof(T).FullName + " but got " + actual);
+        }
+
+        return body;
+    }
+
+    private void ReportDropped(INotification notification, string reason)
+    {
+        Debug.LogError(NAME + " dropped '" + notification.Type + "': " + reason);
     }
 
     /// <summary>
